A single shot can be counted more than once. Destroying the projectile and its target only takes effect at the end of the frame. If a shot touches two things in the same physics step, both can be hit, and the statistics and sounds fire twice. If two shots reach the same enemy or captive in the same step, that target explodes twice and is counted twice as killed, so the score gains double points. Each shot should resolve exactly one impact, and each target should die only once. This keeps the score and kill counts honest.

Right now `OnCollisionEnter` loops over the contact points and looks at the name of each other collider. On a name containing "nemico" or "prigioniero" it spawns the explosion effects and calls `Destroy` on the target. It also bumps `statistiche` and breaks out of the loop. Whatever matched, it then draws the small grey circle, plays the collision sound and calls `Destroy(this.gameObject)`. The `break` stops one callback from killing two targets. It does not stop a second callback from running.

The weak point is that `Destroy` in Unity is deferred. The object stays alive, with its colliders and scripts, until the end of the current frame. Collision callbacks for one physics step are probably all delivered before that. A fast projectile moving at 100 units per second can easily overlap two colliders in one step. It then gets `OnCollisionEnter` twice and runs the whole body twice: two kills, two sounds, and two calls to destroy itself. The mirror case is just as real. Two projectiles fired in quick succession can reach the same enemy in the same step. Each one then sees a collider named "nemico" whose `gameObject` still exists. Each one spawns an explosion, calls `Destroy` on it, adds 1 to `enemies_killed` and adds 10 to `score`.

Take an example. Two shots hit one enemy in the same step. Today `enemies_killed` rises by 2, `score` by 20, and two enemy explosions and two explosion sounds play. After the fix, the first shot kills the enemy and adds 1 and 10. The second shot then finds the target already dead. It behaves like any hit on scenery: the small circle, the collision sound and its own removal. In the other example, one shot touches an enemy and a captive in the same step. Today both die, `enemies_killed` and `captives_killed` each go up by one, and the shot's own impact effects play twice. After the fix, only the first callback that arrives does anything.

I need two guards, one for each side of the collision. For the projectile, a plain instance flag is enough. The first `OnCollisionEnter` sets it, and every later call returns at once. A per-instance `bool` fits this job, because the projectile's life ends with that first impact anyway. I considered switching off the projectile's own collider or rigidbody instead. But that would change the physics of the step that is already being resolved, and it is harder to reason about than a flag.

For the target I cannot add a field, since enemies and captives have their own scripts that I should not touch. I also do not want a static registry of killed objects. It would grow for as long as a session lasts and would need an import and some cleanup. The code already reaches the target through `contatto.otherCollider`. So the natural marker is to set that collider's `enabled` to false right before `Destroy`. A later bullet's callback in the same step still holds a reference to the same collider. It can check `enabled` and skip the contact with `continue`. Disabling the collider is also harmless, because the object is going away at the end of the frame anyway.

The skip check sits at the top of the loop body, before the name tests, so it covers both branches the same way. A skipped contact falls through to the normal impact effects after the loop. A shot that hits an already dead target still explodes and disappears like a shot into a wall. It is not left flying through the level. I keep the order in both branches the same as today: effects, then disabling, then `Destroy`, then sound and statistics.

A few edge cases remain. A target might carry several colliders, and a second bullet might touch one that was not disabled. The current name check already works per collider, so I accept that limit and do not add a hierarchy walk. Also, scenery colliders are never disabled, so nothing changes for ordinary hits. The cutscene case in `Start` is not affected either.

A play-mode test should fire two projectiles so that they reach one "nemico" object in the same fixed step. It should assert that `enemies_killed` and `score` rise by exactly 1 and 10. A second test should place a projectile that overlaps both a "nemico" and a "prigioniero" collider. It should check that only one of the two counters changes and that the projectile is gone after the frame.

@@ -6,6 +6,10 @@
 	GameObject cannone;
 	GameObject mirino;
 	static GameObject frammentoEsplosione;
+	
+	// Destroy è differito a fine frame: questo flag evita che lo stesso sparo
+	// gestisca più di un impatto se riceve più collisioni nello stesso step fisico.
+	bool consumato = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +46,19 @@
 	 */ 
 	void OnCollisionEnter(Collision collision) {
 		
+		// lo sparo ha già colpito qualcosa in questo frame: ignoro gli altri impatti
+		if(consumato) {
+			return;
+		}
+		consumato = true;
+		
 		foreach (ContactPoint contatto in collision.contacts) {
+			
+			// un altro sparo ha già abbattuto questo bersaglio nello stesso frame
+			// (il suo collider è stato disattivato): non lo conto una seconda volta.
+			if(!contatto.otherCollider.enabled) {
+				continue;
+			}
 			
 			// ogni collisione ha due collider: questo (cioè del proiettile) ed un altro.
 			// Contact point permette di sapere quale di questi è il sparo stesso e quale 
@@ -63,6 +79,8 @@
 				
 				ServizioGenerico.creaGUIvolatile(transform.position, Vector3.up*10, "killed!");
 				
+				// disattivo il collider così altri spari nello stesso frame non lo ricolpiscono
+				contatto.otherCollider.enabled = false;
 				Destroy (contatto.otherCollider.gameObject); // distrugge nemico
 				
 				// do un suono di esplosione
@@ -87,6 +105,8 @@
 				
 				ServizioGenerico.creaGUIvolatile(transform.position, Vector3.up*10, "killed!");
 				
+				// disattivo il collider così altri spari nello stesso frame non lo ricolpiscono
+				contatto.otherCollider.enabled = false;
 				Destroy (contatto.otherCollider.gameObject); // distrugge prigioniero
 				
 				GameObject.Find("soundController").GetComponent<soundController>().suona_esplosioneNemico();
